The per-row loading of the DzRoz recomputation spells out its record lookups again and again. The SDok lookup, with its fallback values for a missing document, stands in the existing-row path, in the create path and in the loader used by the document-number handler. The Fenrarix lookup stands in both paths. A correction to a key, a copied field or a fallback must be repeated in every copy, and a missed copy makes the modes disagree silently. Each lookup should be written down once and serve every mode. Results, query order and the conditions that end the run must stay as they are.

DataInitialize has two branches, one for reading an existing tran row and one for create mode. They differ only in how the tran fields get their values: the first reads them from the row at RowNumber, the second blanks them. After that, both branches do exactly the same work, which is to find the SDok document for the current document number and then the Fenrarix record for the parents' keys. That shared work is written out in full in each branch.

The SDok part is worse off, because LoadTableRow7tableSDok already performs the same lookup for the change handler on tran's SyDok. The comment above the first inline copy says so itself: it is the same lookup, done inline while the handler is detached. So the rule for a missing document, with a blank number, a blank sign and both MM flags false, lives in three places. The Fenrarix rule, with zero or empty keys and DzRoz set to InitialDate, lives in two.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens at the next change. If someone adds a field to the SDok read and updates only the existing-row branch, create mode keeps the old value of that field from an earlier load. Nothing fails to compile and nothing throws. The sign in Rozch decides what is written to DzRoz, so a mismatch in this lookup could end up in stored data.

For SDok I reuse LoadTableRow7tableSDok as it stands. It takes its key from tabletran.SyDok.SY_dokumentu_Z, which is also what both inline copies pass to PrepareSyDok, so it needs no parameter. Its summary has to say that DataInitialize depends on it too, because a maintainer who believes that only the handler calls it could change it too freely.

For Fenrarix there is no loader yet, so I add LoadTableRow14tableFenrarix beside the SDok one and follow its naming and shape. It sets the eight Min and Max parameters from the parents, reinitialises the source, and then either copies the first row or applies the fallback. The parameters keep their order, and both null checks on DataSource14tableFenrarix stay, so a missing source still leaves the fields alone.

With both loaders available, I could call them at the end of each branch. I prefer to call them once, after the two branches join, since that also fixes the order of SDok first and Fenrarix second for every mode. Each branch then contains only what is specific to it, namely how the tran fields are filled. The three ResetIdentity calls open both branches as well, so they move above the mode check for the same reason.

The other option that the code suggests is to leave the handler attached and let a change of SyDok trigger the reload. I reject it because the handler fires when the value changes. Two consecutive rows with the same document number would probably trigger no reload after the identity of tableSDokLink7 has been cleared, and the linked record would then be left without its identity. An explicit call while the handler is detached gives exactly one lookup per row, as now.

It is also tempting to query Fenrarix only once per run, because its keys come from the parents and not from the tran row. I leave that out. The record's identity is cleared at the start of each load and has to be read back, and the DzRoz value is probably written between loads. Skipping the query would be a change in behaviour with its own risks, whereas here I only want a single definition of each lookup.

The failing paths need care. When the tran source is missing or RowNumber is past the last row, DataInitialize returns false before any lookup runs. Those returns stay inside the existing-row branch, ahead of the point where the branches join, so no extra SDok or Fenrarix query is issued at the end of the data. The identities are still cleared before those returns, because the resets now come even earlier.

Take an existing row whose SyDok is "D1", where SDok holds "D1" with the sign "-". Under the present code the inline copy sets SyDokMin and SyDokMax to the prepared "D1", reinitialises the source and reads the sign "-" into Rozch.Plus_minus_P. With the shared loader the same two parameters and the same read apply, so the sign is again "-". If SDok has no "D1", both versions leave a blank sign and set MM and AutoMM to false.

Now take create mode for plant 1, warehouse 2, with no matching Fenrarix record. Today the inline copy in the create branch queries with 1 and 2 and the parent's material and price mark, then sets SY_zakladu_Z, SY_magazynu_Z and wyroznik_ceny_Z to 0 and DzRoz to InitialDate. The new loader sends the same values and leaves the same zeros and the same date. For an existing row the outcome is also identical, since that branch joins the same call.

Some comments become false and have to follow the code. The one in InitDatabase says that the parameters are set per row in DataInitialize, and it should name the two loaders instead. The one in the create branch says that the branch always returns true, but the branch now falls through to the common end. What remains true is that create mode has no early return, so only the sign check in RowLoadData ends the loop there.

Callers should notice nothing. Usun obtains the object through Provide, calls Run and later forwards Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. The new loader is private, like its SDok counterpart, and DataInitialize keeps its parameter and its result.

A test should pin down the equivalence of the modes. For an existing row and for create mode it should check the SDok and Fenrarix fields after a load, once with a match and once without. It should also check that a RowNumber past the last row returns false without querying the linked tables, and that the SyDok handler is attached exactly once after each return. The last check matters because the loader is now reached both from the handler and from DataInitialize, and a handler left attached during the read would query SDok twice.

@@ -98,7 +98,8 @@
     /// Requeries SDok with the current tran document number and copies its first row into
     /// tableSDokLink7. With no match, it clears the identity, blanks the number and the sign, and
     /// sets both MM flags to false, so a later RowInitialize sees no "+" or "-". Before
-    /// InitDatabase the source is null and nothing happens.
+    /// InitDatabase the source is null and nothing happens. Both the SyDok handler and
+    /// DataInitialize use it, so it is the only place that defines the SDok lookup.
     /// </summary>
     private void LoadTableRow7tableSDok()
     {
@@ -129,6 +130,53 @@
             tableSDokLink7.Rozch.Plus_minus_P = "";
             tableSDokLink7.MM.Tak_Nie_P = (System.Convert.ToBoolean(0));
             tableSDokLink7.AutoMM.Tak_Nie_P = (System.Convert.ToBoolean(0));
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Requeries Fenrarix with the plant and warehouse found four parent levels up and with the
+    /// material and price mark of the parent, and copies its first row into tableFenrarixLink14.
+    /// DataInitialize calls it for every row in every mode, although the keys come from the
+    /// parents rather than the tran row. Without a source nothing happens.
+    /// </summary>
+    private void LoadTableRow14tableFenrarix()
+    {
+      {
+        if (DataSource14tableFenrarix != null)
+        {
+          DataSource14tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink14.PrepareSyZak((System.Decimal)parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
+          DataSource14tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink14.PrepareSyZak((System.Decimal)parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
+          DataSource14tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink14.PrepareSyMag((System.Decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
+          DataSource14tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink14.PrepareSyMag((System.Decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
+          DataSource14tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink14.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
+          DataSource14tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink14.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
+          DataSource14tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink14.PrepareWyrCen((System.Decimal)parent.v_WyrCen.wyroznik_ceny_Z));
+          DataSource14tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink14.PrepareWyrCen((System.Decimal)parent.v_WyrCen.wyroznik_ceny_Z));
+          DataSource14tableFenrarix.ReinitSource();
+        }
+        if (DataSource14tableFenrarix != null)
+        {
+          if (DataSource14tableFenrarix.HasRow((System.Int32)0))
+          {
+            System.Data.DataRowView dataRowView = DataSource14tableFenrarix.ReadRow((System.Int32)0);
+            tableFenrarixLink14.ReadIdentity(dataRowView);
+            tableFenrarixLink14.ReadSyZak(dataRowView);
+            tableFenrarixLink14.ReadSyMag(dataRowView);
+            tableFenrarixLink14.ReadFenviVo(dataRowView);
+            tableFenrarixLink14.ReadWyrCen(dataRowView);
+            tableFenrarixLink14.ReadDzRoz(dataRowView);
+          }
+          else
+          {
+            // No matching Fenrarix record: key fields become zero or empty and DzRoz becomes
+            // InitialDate, until RowInitialize overwrites DzRoz.
+            tableFenrarixLink14.ResetIdentity();
+            tableFenrarixLink14.SyZak.SY_zakladu_Z = 0;
+            tableFenrarixLink14.SyMag.SY_magazynu_Z = 0;
+            tableFenrarixLink14.FenviVo.SY_asortymentu_Z = "";
+            tableFenrarixLink14.WyrCen.wyroznik_ceny_Z = 0;
+            tableFenrarixLink14.DzRoz = KMPRuntime.Lang.Dates.InitialDate;
           }
         }
       }
@@ -247,9 +295,9 @@
           DataSourcetabletran.AddQuery("SyMagMax", tabletran.PrepareSyMag((System.Decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
           DataSourcetabletran.InitSource();
         }
-        // The SDok and Fenrarix sources are only built here. Their parameters are set and the
-        // sources reinitialised per row in DataInitialize, because SDok depends on the current
-        // tran row.
+        // The SDok and Fenrarix sources are only built here. LoadTableRow7tableSDok and
+        // LoadTableRow14tableFenrarix set their parameters and reinitialise them for each row,
+        // because SDok depends on the current tran row.
         tableSDokLink7.SetFields("SyDok,Rozch,MM,AutoMM");
         tableSDokLink7.CreateTable();
         tableSDokLink7.SetWhereFilter("(SyDok = @SyDokMin)");
@@ -387,16 +435,17 @@
     private System.Boolean DataInitialize(System.Int32 RowNumber)
     {
       {
-        // Detached so that ReadSyDok below does not trigger the SDok reload; the lookup is done
-        // explicitly instead. Every return path reattaches the handler.
+        // Detached so that filling tran's SyDok below does not trigger the SDok reload; the
+        // loader is called explicitly once the tran fields are set. Every return path reattaches
+        // the handler.
         UnregisterUpdateHandlers();
+        // Identities are cleared first so that a failed read leaves nothing from the previous
+        // row.
+        tabletran.ResetIdentity();
+        tableSDokLink7.ResetIdentity();
+        tableFenrarixLink14.ResetIdentity();
         if (!executionControl.IsCreateMode)
         {
-          // Identities are cleared first so that a failed read leaves nothing from the previous
-          // row.
-          tabletran.ResetIdentity();
-          tableSDokLink7.ResetIdentity();
-          tableFenrarixLink14.ResetIdentity();
           // A missing source, or a RowNumber past the last row, returns false, which ends Run's
           // loop.
           if (DataSourcetabletran == null)
@@ -417,147 +466,23 @@
           tabletran.ReadSyMag(executionResult0);
           tabletran.ReadDzReal(executionResult0);
           tabletran.ReadSyDok(executionResult0);
-          // Same lookup as LoadTableRow7tableSDok, done inline while the handler is detached.
-          if (DataSource7tableSDok != null)
-          {
-            DataSource7tableSDok.AddQuery("SyDokMin", tableSDokLink7.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-            DataSource7tableSDok.AddQuery("SyDokMax", tableSDokLink7.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-            DataSource7tableSDok.ReinitSource();
-          }
-          if (DataSource7tableSDok != null)
-          {
-            if (DataSource7tableSDok.HasRow((System.Int32)0))
-            {
-              System.Data.DataRowView executionResult1 = DataSource7tableSDok.ReadRow((System.Int32)0);
-              tableSDokLink7.ReadIdentity(executionResult1);
-              tableSDokLink7.ReadSyDok(executionResult1);
-              tableSDokLink7.ReadRozch(executionResult1);
-              tableSDokLink7.ReadMM(executionResult1);
-              tableSDokLink7.ReadAutoMM(executionResult1);
-            }
-            else
-            {
-              tableSDokLink7.ResetIdentity();
-              tableSDokLink7.SyDok.SY_dokumentu_Z = "";
-              tableSDokLink7.Rozch.Plus_minus_P = "";
-              tableSDokLink7.MM.Tak_Nie_P = (System.Convert.ToBoolean(0));
-              tableSDokLink7.AutoMM.Tak_Nie_P = (System.Convert.ToBoolean(0));
-            }
-          }
-          // The Fenrarix keys come from the parents rather than the tran row, yet the record is
-          // requeried for each row.
-          if (DataSource14tableFenrarix != null)
-          {
-            DataSource14tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink14.PrepareSyZak((System.Decimal)parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
-            DataSource14tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink14.PrepareSyZak((System.Decimal)parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
-            DataSource14tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink14.PrepareSyMag((System.Decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
-            DataSource14tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink14.PrepareSyMag((System.Decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
-            DataSource14tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink14.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
-            DataSource14tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink14.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
-            DataSource14tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink14.PrepareWyrCen((System.Decimal)parent.v_WyrCen.wyroznik_ceny_Z));
-            DataSource14tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink14.PrepareWyrCen((System.Decimal)parent.v_WyrCen.wyroznik_ceny_Z));
-            DataSource14tableFenrarix.ReinitSource();
-          }
-          if (DataSource14tableFenrarix != null)
-          {
-            if (DataSource14tableFenrarix.HasRow((System.Int32)0))
-            {
-              System.Data.DataRowView executionResult2 = DataSource14tableFenrarix.ReadRow((System.Int32)0);
-              tableFenrarixLink14.ReadIdentity(executionResult2);
-              tableFenrarixLink14.ReadSyZak(executionResult2);
-              tableFenrarixLink14.ReadSyMag(executionResult2);
-              tableFenrarixLink14.ReadFenviVo(executionResult2);
-              tableFenrarixLink14.ReadWyrCen(executionResult2);
-              tableFenrarixLink14.ReadDzRoz(executionResult2);
-            }
-            else
-            {
-              // No matching Fenrarix record: key fields become zero or empty and DzRoz becomes
-              // InitialDate, until RowInitialize overwrites DzRoz.
-              tableFenrarixLink14.ResetIdentity();
-              tableFenrarixLink14.SyZak.SY_zakladu_Z = 0;
-              tableFenrarixLink14.SyMag.SY_magazynu_Z = 0;
-              tableFenrarixLink14.FenviVo.SY_asortymentu_Z = "";
-              tableFenrarixLink14.WyrCen.wyroznik_ceny_Z = 0;
-              tableFenrarixLink14.DzRoz = KMPRuntime.Lang.Dates.InitialDate;
-            }
-          }
         }
         else
         {
           // Create mode reads no tran row. The tran fields are blanked, and SDok and Fenrarix are
-          // looked up with those blank or parent values. This branch always returns true, so in
-          // create mode only RowLoadData's sign check ends the loop.
-          tabletran.ResetIdentity();
-          tableSDokLink7.ResetIdentity();
-          tableFenrarixLink14.ResetIdentity();
+          // looked up below with those blank or parent values. This branch has no early return,
+          // so in create mode only RowLoadData's sign check ends the loop.
           tabletran.FenviVo.SY_asortymentu_Z = "";
           tabletran.WyrCen.wyroznik_ceny_Z = 0;
           tabletran.SyZak.SY_zakladu_Z = 0;
           tabletran.SyMag.SY_magazynu_Z = 0;
           tabletran.DzReal = KMPRuntime.Lang.Dates.InitialDate;
           tabletran.SyDok.SY_dokumentu_Z = "";
-          if (DataSource7tableSDok != null)
-          {
-            DataSource7tableSDok.AddQuery("SyDokMin", tableSDokLink7.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-            DataSource7tableSDok.AddQuery("SyDokMax", tableSDokLink7.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-            DataSource7tableSDok.ReinitSource();
-          }
-          if (DataSource7tableSDok != null)
-          {
-            if (DataSource7tableSDok.HasRow((System.Int32)0))
-            {
-              System.Data.DataRowView executionResult3 = DataSource7tableSDok.ReadRow((System.Int32)0);
-              tableSDokLink7.ReadIdentity(executionResult3);
-              tableSDokLink7.ReadSyDok(executionResult3);
-              tableSDokLink7.ReadRozch(executionResult3);
-              tableSDokLink7.ReadMM(executionResult3);
-              tableSDokLink7.ReadAutoMM(executionResult3);
-            }
-            else
-            {
-              tableSDokLink7.ResetIdentity();
-              tableSDokLink7.SyDok.SY_dokumentu_Z = "";
-              tableSDokLink7.Rozch.Plus_minus_P = "";
-              tableSDokLink7.MM.Tak_Nie_P = (System.Convert.ToBoolean(0));
-              tableSDokLink7.AutoMM.Tak_Nie_P = (System.Convert.ToBoolean(0));
-            }
-          }
-          if (DataSource14tableFenrarix != null)
-          {
-            DataSource14tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink14.PrepareSyZak((System.Decimal)parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
-            DataSource14tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink14.PrepareSyZak((System.Decimal)parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z));
-            DataSource14tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink14.PrepareSyMag((System.Decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
-            DataSource14tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink14.PrepareSyMag((System.Decimal)parent.parent.parent.parent.ve_MagW.SY_magazynu_Z));
-            DataSource14tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink14.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
-            DataSource14tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink14.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
-            DataSource14tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink14.PrepareWyrCen((System.Decimal)parent.v_WyrCen.wyroznik_ceny_Z));
-            DataSource14tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink14.PrepareWyrCen((System.Decimal)parent.v_WyrCen.wyroznik_ceny_Z));
-            DataSource14tableFenrarix.ReinitSource();
-          }
-          if (DataSource14tableFenrarix != null)
-          {
-            if (DataSource14tableFenrarix.HasRow((System.Int32)0))
-            {
-              System.Data.DataRowView executionResult4 = DataSource14tableFenrarix.ReadRow((System.Int32)0);
-              tableFenrarixLink14.ReadIdentity(executionResult4);
-              tableFenrarixLink14.ReadSyZak(executionResult4);
-              tableFenrarixLink14.ReadSyMag(executionResult4);
-              tableFenrarixLink14.ReadFenviVo(executionResult4);
-              tableFenrarixLink14.ReadWyrCen(executionResult4);
-              tableFenrarixLink14.ReadDzRoz(executionResult4);
-            }
-            else
-            {
-              tableFenrarixLink14.ResetIdentity();
-              tableFenrarixLink14.SyZak.SY_zakladu_Z = 0;
-              tableFenrarixLink14.SyMag.SY_magazynu_Z = 0;
-              tableFenrarixLink14.FenviVo.SY_asortymentu_Z = "";
-              tableFenrarixLink14.WyrCen.wyroznik_ceny_Z = 0;
-              tableFenrarixLink14.DzRoz = KMPRuntime.Lang.Dates.InitialDate;
-            }
-          }
-        }
+        }
+        // Both modes meet here with the tran fields set, so the linked records are looked up the
+        // same way for a row read from tran and for a blank one.
+        LoadTableRow7tableSDok();
+        LoadTableRow14tableFenrarix();
         RegisterUpdateHandlers();
         // True means a row is loaded: one read from tran, or a blank create-mode row.
         return (System.Boolean)true;
